ResizeConstraints stores a minimum and a maximum extent, but leaves every consumer to work out what they mean. An untouched object reads a minimum of 4 and a maximum of 0, so a plain clamp squashes every resize, although the documentation says unset limits are not checked. The field comments and the property notes also disagree about what -1 switches off. Let code holding the object ask whether limits are in force and get a proposed extent held within them, following the documented rules. MinExtent and MaxExtent must keep reading exactly as they do today.

ResizeConstraints holds two numbers, _minExtent starting at 4 and _maxExtent with no initializer, so starting at 0. The properties hand these back and store whatever they are given. Nothing in either accessor records whether a value was chosen by someone or is just the starting state, and that is the root of the difficulty: a maximum of 0 can mean "nobody set this" or "the limit is 0".

The remarks on the properties already lay down a rule. If neither value has been set, no minimum or maximum checking takes place, and a number such as -1 in either one means that neither test is applied. A consumer can follow the second half by looking at the sign, but it cannot follow the first half, because the information is lost in the setters. The present comment on the MaxExtent getter says as much: reading 0 as a real limit would cap every resize at 0.

Take a fresh object and a proposed width of 120. Today it offers a minimum of 4 and a maximum of 0, and a consumer that clamps in the obvious way gets 0, or 4 if it applies the minimum last. Neither is what the remarks promise. With the new method, ConstrainExtent(120) on that same object returns 120, since neither limit has been assigned.

The second example is an object where only MinExtent is assigned, say to 30. The maximum still reads 0, so the same obvious clamp turns 120 into 30. ConstrainExtent leaves 120 alone and raises 10 to 30, because it skips the maximum until that has been assigned. If MaxExtent is then set to 200, a proposal of 250 comes back as 200 and 120 is still untouched.

I considered changing the starting value of _maxExtent to -1 or to positive infinity, which would avoid one of the flags. That changes what MaxExtent returns on an untouched object, and the data presenter compares MinExtent with MaxExtent for equality on an object it has just been working with, so the values that come back are something callers depend on. Two private booleans written in the setters keep the stored numbers as they are and still answer the question.

Treating 0 as "no maximum" would be cheaper still, but it would guess. Someone who assigns 0 on purpose would have it ignored without any sign. With the flag, an assigned 0 is a real limit and an unassigned 0 is not, which matches the way the remarks speak of a value being set or not set.

The meaning of -1 needs a decision, because the comments disagree. The one on _maxExtent says -1 means no maximum and the one on _minExtent says -1 means no minimum, each on its own. The public notes say that a number such as -1 in either property switches off both tests. I follow the public notes, since that is what users of the class have been told, and bring the two field comments into line. So a minimum of 30 with a maximum of -1 lets a proposal of 10 through unchanged.

That rule has a consequence for anyone who computes limits. The data presenter derives a maximum from the viewport size less padding and position, and in a very small viewport such a result could probably fall below zero, which by the documented rule lifts the limits altogether. I do not reinterpret it here, but it should be checked before that code is moved over to the new method. Nothing calls the method by itself, so existing resizes do not shift merely because it exists.

Limits stored out of order also need a defined answer, since the setters accept any double and I want that to remain so. Applying the maximum first and the minimum last means the minimum wins, so 50 and 20 as minimum and maximum give 50 for any ordinary proposal. That is also how WPF settles a MinWidth above a MaxWidth, so it should surprise nobody. The same order covers a maximum of 2 assigned alone: the default minimum of 4 still counts and the answer is 4. I say so in the remarks on MinExtent, as it is the least obvious case.

For NaN I rely on ordinary comparison. HasExtentLimits asks that both values be at least 0, and NaN fails that test, so a NaN limit means no limits rather than a NaN result. A NaN proposal fails both comparisons in ConstrainExtent and is returned as it came. Positive infinity as a maximum simply never cuts anything off.

I expose HasExtentLimits as well as the method because the two questions differ: code may want to know whether limits apply at all before it bothers to show or compute anything, and the method needs the same answer itself. Keeping the rule in one property stops it from being written twice. The comment on the MaxExtent getter, which says nothing treats 0 as the absence of a maximum, stops being true and has to be reworded, while the setter comments about accepting any double remain correct.

Tests should pin the fresh object first: MinExtent reads 4, MaxExtent reads 0, HasExtentLimits is false and 120 passes through. Then come the cases with only a minimum, only a maximum, both, both equal, and the two in the wrong order. An explicit 0 as maximum deserves its own case beside the unassigned one, because that distinction is the reason for the flags. Finally, -1 in either property should switch off both tests, and assigning a non-negative number afterwards should bring them back.

@@ -20,13 +20,19 @@
         private FrameworkElement _resizerBar;
 
         // this represents the maximum value a user can resize to. This value is optional and can be set to -1
-        // to signify no max value
+        // to signify that neither the min nor the max value applies
         private double _maxExtent;
 
+        // whether MaxExtent has been assigned; an unassigned maximum reads 0 but is not a limit
+        private bool _maxExtentSet;
+
         // belows represents the minimum value a user can resize to. This defaults to 4 and can be set to -1
-        // to signify no min value. This is set to 4 due to backwards compatibility as this condition existed
-        // in the original ResizingPanel
+        // to signify that neither the min nor the max value applies. This is set to 4 due to backwards
+        // compatibility as this condition existed in the original ResizingPanel
         private double _minExtent = 4;
+
+        // whether MinExtent has been assigned
+        private bool _minExtentSet;
 
         // whether the user wants to resize while the mouse is dragging or only on mouse up
         private bool _resizeWhileDragging;
@@ -85,6 +91,8 @@
         /// <p class="body">It is the responsibility of the user to read and set this value when dealing with the events of <see cref="XamMultiColumnChooser.ResizeStarted"/>,
         /// <see cref="XamMultiColumnChooser.ResizeInProgress"/> and <see cref="XamMultiColumnChooser.ResizeFinished"/>. If this value is not set
         /// and the associated max value is not set either, no min or max value checking will occur during resize operations.</p>
+        /// <p class="body">While only <see cref="MaxExtent"/> is set, <see cref="ConstrainExtent"/> still applies the default
+        /// minimum of 4.</p>
         /// <p class="note"><b>Note: </b> If this value is set to a number such as -1, neither a min value or max value test be applied</p>
         /// </remarks>
         /// <seealso cref="MaxExtent"/>
@@ -98,7 +106,11 @@
             get { return _minExtent; }
             // Any double is accepted, including negatives and values above MaxExtent; no ordering
             // between the two limits is enforced here.
-            set { _minExtent = value; }
+            set
+            {
+                _minExtent = value;
+                _minExtentSet = true;
+            }
         }
 
         /// <summary>
@@ -108,6 +120,8 @@
         /// <p class="body">It is the responsibility of the user to read and set this value when dealing with the events of <see cref="XamMultiColumnChooser.ResizeStarted"/>,
         /// <see cref="XamMultiColumnChooser.ResizeInProgress"/> and <see cref="XamMultiColumnChooser.ResizeFinished"/>. If this value is not set
         /// and the associated min value is not set either, no min or max value checking will occur during resize operations.</p>
+        /// <p class="body">While only <see cref="MinExtent"/> is set, this value reads 0 and <see cref="ConstrainExtent"/>
+        /// applies no maximum.</p>
         /// <p class="note"><b>Note: </b> If this value is set to a number such as -1, neither a min value or max value test be applied</p>
         /// </remarks>
         /// <seealso cref="MinExtent"/>
@@ -116,12 +130,16 @@
         /// <seealso cref="XamMultiColumnChooser.ResizeFinished"/>
         public double MaxExtent
         {
-            // Has no initializer, so it starts at 0 rather than -1; nothing here treats 0 as "no
-            // maximum", and reading 0 as a real limit would cap every resize at 0.
+            // Has no initializer, so it starts at 0 rather than -1. The value alone does not tell
+            // an unset maximum from a real limit of 0; ConstrainExtent makes that distinction.
             get { return _maxExtent; }
             // Any double is accepted with no check against MinExtent, so a maximum below the
             // minimum can be stored.
-            set { _maxExtent = value; }
+            set
+            {
+                _maxExtent = value;
+                _maxExtentSet = true;
+            }
         }
 
         /// <summary>
@@ -187,6 +205,49 @@
             // partway through an operation.
             get { return _resizeInXAxis; }
         }
+
+        /// <summary>
+        /// Returns a flag as to whether <see cref="MinExtent"/> and <see cref="MaxExtent"/> are in force
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This is false until at least one of the two values has been set, and while either of them is a
+        /// negative number such as -1.</p>
+        /// </remarks>
+        public bool HasExtentLimits
+        {
+            get
+            {
+                if (!_minExtentSet && !_maxExtentSet)
+                    return false;
+
+                // NaN fails these comparisons too, so it also switches both limits off.
+                return _minExtent >= 0 && _maxExtent >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the passed in extent held within <see cref="MinExtent"/> and <see cref="MaxExtent"/>
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The extent is returned unchanged while <see cref="HasExtentLimits"/> is false. If the maximum is
+        /// below the minimum, the minimum is used.</p>
+        /// </remarks>
+        /// <param name="extent">the proposed width or height</param>
+        /// <returns>the extent to use for the resize operation</returns>
+        public double ConstrainExtent(double extent)
+        {
+            if (!HasExtentLimits)
+                return extent;
+
+            if (_maxExtentSet && extent > _maxExtent)
+                extent = _maxExtent;
+
+            // Applied last so that the minimum wins when the limits are out of order.
+            if (extent < _minExtent)
+                extent = _minExtent;
+
+            return extent;
+        }
     }
     #endregion //ResizeConstraints
 }
